When a customer's language has no consent SMS template, or the matching template has no text, SendConsentMessage sends nothing, yet it still hands back the customer id as if all had gone well. A customer with no language recorded gets whichever consent template comes first in the list.

In all these cases the customer should get the English consent message, and the SMS log should record the language actually sent. If there is no usable English template either, nothing is sent. Customers whose own language has a usable template see no change, and the link keeps their own language id. Without this, some customers are never asked for consent.

SendConsentMessage picks its template with one search: the first entry whose SMS_Template_Name contains "Customer Consent " followed by the row's LanguageType. Everything after that sits behind a check that an entry was found and that its SMS_Text is not null. When either part fails, the method skips the send and both log calls without a word. By then output has already been set from mst_customer_id, and that is what the method returns, so a caller cannot tell a customer who was messaged from one who was passed over.

There are really three ways to miss. The language may have no template at all. The first matching template may exist with a null text, in which case the search stops there even if a later match is usable. And LanguageType may be empty, which is the odd one: the search text shrinks to "Customer Consent ", every consent template contains that, and the customer gets whichever one happens to be listed first. That last case does send something, but in a language nobody chose.

English is the natural language to fall back on. The comment beside the search already uses it as the example, with a template name containing "Customer Consent English", so the naming pattern is one the code expects. Whether such a template is present in the live data still has to be checked. If it isn't, the fallback finds nothing and no message goes out. I put the language in a constant next to the logger, together with the name prefix, so that the two searches can't drift apart in spelling.

I considered reporting the miss to the caller instead, for example by leaving output alone when nothing is sent. That would change what the returned number means, and callers probably use it as the customer id whether or not a message went out. It also wouldn't get the customer any message. Keeping the signature matters too: the class is registered against IEnquiryManagementRepository in the container and InstallerRepository takes the concrete class in its constructor, so a change confined to the method body and a private helper leaves both of them alone.

The search moves into a small helper that takes the template list and a language. It returns null for a blank language, and otherwise the first entry that has a text and whose name contains the prefix plus that language. The method asks for the row's language first and, on null, switches its local language to English and asks again. Putting the text check inside the search is what lets a template without text count as missing, so the later condition only has to test for null. I keep the substring match and the first-match order, because names may carry more than the language and a stricter comparison could drop templates that work today.

Take a row with LanguageType "Hindi" and a list holding a single entry named "Customer Consent English" with a text. Today the search looks for "Customer Consent Hindi", gets null, and the method returns the customer id with nothing sent. With the change the first search still gives null, the second finds the English entry, and its text is sent and logged. If the list also holds "Customer Consent Hindi" with a text, the first search finds it and the second never runs, just as today.

Now take a row with an empty LanguageType and a list with "Customer Consent Hindi" first and "Customer Consent English" second, both with texts. Today the customer gets the Hindi message, and SaveSMSLogUrlApi is handed an empty string as the language. With the change the blank language is refused by the helper, the English entry is chosen, and the log call gets "English". The cost is that a blank-language customer gets nothing if no English template is usable, where today some other template would go out. I accept that, since an arbitrary language is hardly better than a missing template.

The language passed to SaveSMSLogUrlApi has to follow the text. If it kept reading LanguageType from the row, the log would claim a Hindi message while holding English words. So it takes the local language variable, which equals the row's value whenever the first search succeeds. SaveSMSLog takes its id and name from the chosen template, so it is right without being touched.

The link is different. Its l value comes from LanguageId, and I leave that as the customer's own. The page behind the link probably uses it to choose its display language, and a missing SMS template says nothing about whether that page has a translation. The comments describing the choice of template need to mention the fallback, or they would become false.

Tests should pin down the choice of template: own language present, own language absent, own language present with a null text, a later usable match after one with null text, blank language, and no English entry at all. Each should check the language handed to the log as well as the text. The case with no usable template should also confirm that output still carries the customer id, because that part is deliberately left as it is.

@@ -1,9 +1,10 @@
 /*
  * Looks up a customer by mobile number and either sends them a consent SMS or reports their
  * consent enquiry status. SendConsentMessage reads the first row, picks an SMS template by the
- * row's language, fills its link placeholder and passes the text to one send call and two log
- * calls. GetConsentStatus copies the first row into a Consent_Status. Both write a customer id
- * into the ref output only when a row is found; otherwise the caller's value is left as it was.
+ * row's language, or the English one when that language has no usable template, fills its link
+ * placeholder and passes the text to one send call and two log calls. GetConsentStatus copies
+ * the first row into a Consent_Status. Both write a customer id into the ref output only when a
+ * row is found; otherwise the caller's value is left as it was.
  */
 using log4net;
 using Zalbevan.CDMS.BusinessModel.Presales;
@@ -24,6 +25,20 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Start of a consent template's name; the language follows it
+        /// </summary>
+        private const string ConsentTemplateNamePrefix = "Customer Consent ";
+
+        /// <summary>
+        /// Language of the consent SMS when the customer's own language has no usable template
+        /// </summary>
+        private const string FallbackConsentLanguage = "English";
+
+        /// <summary>
+        /// Sends the consent SMS in the customer's language, or in English when that language is
+        /// blank or has no usable template. The link always carries the customer's own LanguageId.
+        /// </summary>
         public int SendConsentMessage(string MobileNumber, ref int output)
         {
             DbParam[] dbParams = new DbParam[1];
@@ -45,11 +60,18 @@
                 if (!string.IsNullOrEmpty(drRow["customerid"].ToString()))
                 {
                     output = Db.ToInteger(drRow["mst_customer_id"]);
-                    // The template is chosen by substring, and the first match wins: with
-                    // LanguageType "English", a template whose name contains "Customer Consent
-                    // English" is used. If no template matches, nothing is sent.
-                    SMS_Text_Entity sms_t = sms_text_en.Where(x => x.SMS_Template_Name.Contains("Customer Consent " + drRow["LanguageType"].ToString())).FirstOrDefault();
-                    if (sms_t != null && sms_t.SMS_Text != null)
+                    // The customer's own language is tried first, then the fallback language.
+                    // language ends up as the one the text is written in, which is what gets
+                    // logged. If neither has a usable template, nothing is sent.
+                    string language = drRow["LanguageType"].ToString();
+                    SMS_Text_Entity sms_t = FindConsentTemplate(sms_text_en, language);
+                    if (sms_t == null)
+                    {
+                        language = FallbackConsentLanguage;
+                        sms_t = FindConsentTemplate(sms_text_en, language);
+                    }
+
+                    if (sms_t != null)
                     {
 
                         // The assignment changes SMS_Text on the template entity, so the filled
@@ -58,7 +80,7 @@
                         sms_t.SMS_Text = sms_t.SMS_Text.Replace("{0}", Common.Common.CustomerConsentCallCenterUrl + "?id=" + drRow["customerid"].ToString() + "&l=" + drRow["LanguageId"].ToString());
 
                         Common.Common.SendSMS_DLT(drRow["mobile"].ToString(), sms_t.SMS_Text, "1");
-                        SMSUtility.SaveSMSLogUrlApi(drRow["mobile"].ToString(), sms_t.SMS_Text, drRow["LanguageType"].ToString(), "Consent Message");
+                        SMSUtility.SaveSMSLogUrlApi(drRow["mobile"].ToString(), sms_t.SMS_Text, language, "Consent Message");
                         SMSUtility.SaveSMSLog(drRow["mobile"].ToString(), sms_t.SMS_Template_Id, sms_t.SMS_Template_Name, "EnquiryManagmentRepository", "Consent Message");
 
                     }
@@ -66,6 +88,21 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Finds the consent template for a language, or null when there is no usable one
+        /// </summary>
+        private static SMS_Text_Entity FindConsentTemplate(List<SMS_Text_Entity> templates, string language)
+        {
+            // A blank language would match the consent template of any language.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            // The template is chosen by substring, and the first match that has a text wins.
+            return templates.Where(x => x.SMS_Text != null && x.SMS_Template_Name.Contains(ConsentTemplateNamePrefix + language)).FirstOrDefault();
         }
 
         public Consent_Status GetConsentStatus(string MobileNumber, ref int output)
